The signature check can tell that a file is covered by a Windows catalog, but it never says which catalog. The lookup also stops at the first catalog that lists the file's hash, so the others are never seen. That is a problem when auditing drivers, because the same binary is often listed in more than one catalog and we need to know all of them.

Please add a public way to get the full paths of every system catalog that lists a file, covering both the SHA-256 and the legacy SHA-1 lookups, with no duplicates. On any failure it should return an empty result. The existing `Check` and `WindowsSha256` results must not change.

Today `Check` falls back to `CatalogOf` when the embedded signature does not verify. `CatalogOf` opens the file with shared read, write and delete access and wraps the raw handle in a `FileRef`. It then calls `CatalogByHash` twice: first with a SHA-256 admin context, and, if that gives null, with the legacy context. Inside `CatalogByHash` the hash is computed in two steps, a size query and then the real call, and `CryptCATAdminEnumCatalogFromHash` is called exactly once with a zero `prev`.

The comment there says it outright: only the first matching catalog is used. Whatever that first catalog is, `Check` turns it into the fixed pair ("Catalog", "Windows catalog"), and the path is thrown away. The program can therefore say that a catalog exists, but not which one, and not whether there are several. That is the gap I want to close.

The enumeration API already supports walking every match. With a zero `prev` it returns the first catalog context that holds the hash. Passing that context back as `prev` returns the next one and releases the context passed in. When there are no more matches it returns zero. So the missing piece is not a new native call, only a loop around the one call that is already there.

I could write a second, separate walker next to `CatalogByHash`, copying the context acquisition and the two-step hashing. But that block is the fiddly part of the function. It has the algorithm switch between `CryptCATAdminAcquireContext2` and the legacy acquire, the size cap of 64 bytes, the `EntryPointNotFoundException` catch, and the context release in `finally`. Two copies of all that would drift apart.

Instead I turn the body of `CatalogByHash` into a private enumerator. It takes a callback that receives each catalog path, or null when the path cannot be read, and returns whether to keep going. `CatalogByHash` then becomes a thin wrapper. It stores the first path it gets (null turns into "unknown") and returns false so the walk stops after one catalog.

This keeps `CatalogOf`, and with it `Check`, behaving exactly as it does now. The first catalog is still the only one consulted. An unreadable catalog path still yields "unknown", so `Check` still reports "Catalog". A missing `*2` entry point still ends as "no catalog", because the enumerator swallows `EntryPointNotFoundException` just as before, and the wrapper's `first` stays null.

The release rules inside the loop need care, and they are the part I most want to get right. A catalog context the callback accepts (it returns true) must not be released by us. It becomes `prev`, and the next enumeration call frees it. A context for which the callback returns false, or throws, is still ours and must be released with `CryptCATAdminReleaseCatalogContext` before we leave.

I handle this with a `more` flag that starts false and is set only from the callback's return value. The `finally` releases the context whenever `more` is still false. That covers both the early stop and an exception in the callback or in `CryptCATCatalogInfoFromContext`. When the enumeration returns zero, every context we handed back has already been freed by the API, so nothing is left to release. The admin context is released by the `finally` that already wraps the whole body, after any catalog context, which is the same order as today.

The public entry point, `Catalogs`, mirrors `CatalogOf`. It opens the file with the same sharing flags and fills a `FileRef`. It then runs the enumerator for SHA-256 and then for the legacy algorithm, collecting into a list. A `HashSet` with ordinal case-insensitive comparison filters out a catalog path that was already seen, because file system paths on Windows compare without case. Order is kept as discovered: SHA-256 matches first, then any new legacy matches.

Callbacks that receive null are skipped. The "unknown" placeholder makes sense for a yes/no status, but it would be a misleading entry in a list of paths. The doc comment says that unreadable catalogs are left out.

Errors follow the file's habit of turning failures into an empty value. If the file cannot be opened, or anything else throws, `Catalogs` returns an empty list rather than a partial one. That matches how `Check` maps any exception to a single "Unknown" instead of a half answer.

One consequence is worth stating. For a file whose only catalog has an unreadable path, `Check` says "Catalog" while `Catalogs` is empty. I accept that and document it rather than inventing a fake path. The return type is `IReadOnlyList<string>`, so callers cannot mutate the internal list. The collection types come from the implicit usings the file already relies on, since it uses `Convert`, `Guid` and `IntPtr` without a `using System`.

Two examples. Take a driver binary whose SHA-256 hash is listed in two catalogs, A and B. Today `Check` returns ("Catalog", "Windows catalog"), and nothing in the program can name A or B. With the change, `Check` still returns ("Catalog", "Windows catalog"), and `Catalogs` returns the full paths of A and B, in the order the enumeration produced them. If the legacy lookup also finds A, it is not added a second time.

Second, take a path to a file that does not exist. `Check` keeps returning ("Unknown", ""), because the `FileStream` in `CatalogOf` throws and `Check` catches it; the existing test pins exactly this kind of outcome. `Catalogs` returns an empty list for the same input, and an unsigned file that no catalog lists also gives an empty list.

The comments need to follow the code. The header gains a sentence about listing every catalog and about the empty list on errors. The remark in `Check` that the catalog path is not passed on is still true there, but it now points to `Catalogs`. The `FileRef` summary mentions the enumerations as well as the two lookups. The old comment about using only the first catalog moves to the wrapper, where that rule now lives, and the comment above the loop describes the hand-back-and-release contract.

For tests I would pin three things. `Catalogs` on a nonexistent path returns an empty list and does not throw. `Catalogs` on a freshly written unsigned file returns an empty list. On a machine with catalog-signed system files, every entry is distinct regardless of case and ends in a catalog file name. The existing `Check` assertions should keep passing unchanged, which shows the wrapper has kept the first-match, "unknown" and missing-entry-point behaviour.

@@ -4,7 +4,8 @@
  * the signer name from the leaf certificate. Otherwise it looks up the file's hash in the system
  * catalog database: first with a SHA-256 admin context, then with the legacy context. Admin and
  * catalog contexts are released in finally blocks, and errors become null, "Unknown" or empty
- * strings.
+ * strings. Catalogs lists every catalog that holds the file's hash instead of stopping at the
+ * first match, and gives an empty list on errors.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -27,7 +28,7 @@
         {
             if (Verify(file)) return ("Embedded", SignerOf(file));
             // Finding any catalog that holds the hash is enough for "Catalog"; the catalog path is
-            // not passed on.
+            // not passed on here; Catalogs lists the paths.
             if (CatalogOf(file) is not null) return ("Catalog", "Windows catalog");
             return ("Unsigned", "");
         }
@@ -61,6 +62,30 @@
         finally { if (ctx != IntPtr.Zero) CryptCATAdminReleaseContext(ctx, 0); }
     }
 
+    /// <summary>Full paths of every system catalog that lists the file's hash, from the SHA-256
+    /// lookup first and then the legacy one, each path once (compared without case). Catalogs
+    /// whose path cannot be read are left out. An empty list means no catalog was found or the
+    /// file could not be read.</summary>
+    public static IReadOnlyList<string> Catalogs(string file)
+    {
+        var found = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            FileRef pf;
+            pf.Handle = fs.SafeFileHandle.DangerousGetHandle();
+            foreach (var sha256 in new[] { true, false })
+                EnumCatalogs(sha256, ref pf, path =>
+                {
+                    if (path is not null && seen.Add(path)) found.Add(path);
+                    return true;
+                });
+        }
+        catch { return Array.Empty<string>(); }
+        return found;
+    }
+
     /// <summary>
     /// Unicode with LPWStr passes the path as a UTF-16 pointer, which is what WinTrust expects.
     /// </summary>
@@ -137,7 +162,8 @@
     }
 
     /// <summary>
-    /// Wraps the raw file handle so it can be passed by ref to both catalog lookups.
+    /// Wraps the raw file handle so it can be passed by ref to the catalog lookups and
+    /// enumerations.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct FileRef
@@ -169,38 +195,55 @@
 
     private static string? CatalogByHash(bool sha256, ref FileRef pf)
     {
+        string? first = null;
+        // Only the first matching catalog is used. If its info cannot be read, "unknown" is
+        // returned rather than null, so Check still reports "Catalog".
+        EnumCatalogs(sha256, ref pf, path => { first = path ?? "unknown"; return false; });
+        return first;
+    }
+
+    // Calls onCatalog with the path of each catalog that lists the file's hash under the chosen
+    // algorithm, or with null when a catalog's path cannot be read, until it returns false.
+    private static void EnumCatalogs(bool sha256, ref FileRef pf, Func<string?, bool> onCatalog)
+    {
         var ctx = IntPtr.Zero;
         try
         {
             // The SHA-1 path uses the legacy context, which takes no algorithm name.
             bool ok = sha256 ? CryptCATAdminAcquireContext2(out ctx, IntPtr.Zero, "SHA256", IntPtr.Zero, 0)
                              : CryptCATAdminAcquireContext(out ctx, IntPtr.Zero, 0);
-            if (!ok) return null;
+            if (!ok) return;
             uint cb = 0;
             // The legacy hash function takes no context, only the file handle.
             if (sha256) CryptCATAdminCalcHashFromFileHandle2(ctx, pf.Handle, ref cb, null, 0);
             else CryptCATAdminCalcHashFromFileHandle(pf.Handle, ref cb, null, 0);
-            if (cb == 0 || cb > 64) return null;
+            if (cb == 0 || cb > 64) return;
             var hash = new byte[cb];
             bool hashed = sha256 ? CryptCATAdminCalcHashFromFileHandle2(ctx, pf.Handle, ref cb, hash, 0)
                                  : CryptCATAdminCalcHashFromFileHandle(pf.Handle, ref cb, hash, 0);
-            if (!hashed) return null;
+            if (!hashed) return;
             IntPtr prev = IntPtr.Zero;
-            // A zero prev starts the enumeration, and only the first matching catalog is used.
-            var cat = CryptCATAdminEnumCatalogFromHash(ctx, hash, cb, 0, ref prev);
-            if (cat == IntPtr.Zero) return null;
-            try
+            // A zero prev starts the enumeration. Passing the last catalog back as prev moves on
+            // to the next one and releases the one passed in, so only a catalog still held when
+            // onCatalog stops the walk needs releasing here.
+            while (true)
             {
-                // The API requires cbStruct to be set to the structure size.
-                var info = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>(), wszCatalogFile = "" };
-                // If the catalog info cannot be read, "unknown" is returned rather than null, so
-                // Check still reports "Catalog".
-                return CryptCATCatalogInfoFromContext(cat, ref info, 0) ? info.wszCatalogFile : "unknown";
+                var cat = CryptCATAdminEnumCatalogFromHash(ctx, hash, cb, 0, ref prev);
+                if (cat == IntPtr.Zero) return;
+                bool more = false;
+                try
+                {
+                    // The API requires cbStruct to be set to the structure size.
+                    var info = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>(), wszCatalogFile = "" };
+                    more = onCatalog(CryptCATCatalogInfoFromContext(cat, ref info, 0) ? info.wszCatalogFile : null);
+                }
+                finally { if (!more) CryptCATAdminReleaseCatalogContext(ctx, cat, 0); }
+                if (!more) return;
+                prev = cat;
             }
-            finally { CryptCATAdminReleaseCatalogContext(ctx, cat, 0); }
         }
         // On a Windows without the *2 entry points the attempt yields "no catalog" instead of faulting.
-        catch (EntryPointNotFoundException) { return null; }
+        catch (EntryPointNotFoundException) { }
         finally { if (ctx != IntPtr.Zero) CryptCATAdminReleaseContext(ctx, 0); }
     }
 
